When `Assign` meets a name that nothing has declared, non-strict mode quietly stores it as a new local entry. That entry is built exactly like one that was declared on purpose, so a misspelled name in a script leaves nothing a host or tool could warn about. A registry should be able to report which of its current names exist only because a write introduced them. A name should no longer be reported once it is properly declared, deleted or cleared. Existing writes, declarations, deletions and error reports must behave as they do now.

The need comes from the unknown-name branch of `Assign`. When the map is missing or does not contain the name, strict mode calls `ThrowHelper2.ThrowWithSuffix`, and the code then reaches `AddLocal(name, true, value)`. In non-strict mode nothing is reported, so the write simply creates the entry. That is intended behaviour and I am keeping it, but it also means that a typing mistake in a script becomes a new variable without a trace.

The trace is missing because of what gets stored. `AddLocal` writes `new TextState3(value, embedded, true, false)`, and `Assign` passes true for `embedded`. A deliberate call to `AddLocal` with `embedded` set to true stores an entry with the same flags. Once the write has finished, nothing in the entry tells the two origins apart, so no query over the existing data can answer the question. The registry has to remember the origin when the write happens.

One option is to put another flag on `TextState3`, next to the embedded and hidden ones. That type is defined elsewhere and its constructor is probably called from other places, so a fact that only this registry cares about would spread into unrelated code. A separate set of names inside the registry keeps the feature local. I make it a `HashSet<string>` called `implicitNames`, keyed by the same `(string)name` conversion that the error reports already use. With string keys I do not have to assume anything about how `CachedString` implements equality.

Another option is to refuse undeclared non-strict writes altogether, perhaps through a constructor option. That changes what scripts may do, whereas the need here is only to find out what happened. A host that wants to warn can read the list after a run, and a host that does not care sees no difference. The set is created on the first undeclared write, so a registry that never sees one pays for a null field and a null check per declaration or deletion.

The harder part is deciding when a name stops being implicit. `AddLocal`, `AddShared`, `AssignName` and `SetFlag` each replace whatever entry the name had. After any of them the name has been declared, and reporting it as undeclared would be wrong. All four contain the same steps: create the map if it is null, then store a new `TextState3`. I move those steps into one private method, `Declare`, which also removes the name from `implicitNames`. The flags each method passes to the constructor stay exactly as they are, so the stored entries are the same as before.

This gives `Assign` an ordering constraint. It still creates the entry through `AddLocal`, which now goes through `Declare` and therefore clears the mark. The name must be recorded after that call, because recording it first would lose it immediately. The comment above the branch states this, since the order looks arbitrary otherwise. In strict mode `ThrowWithSuffix` presumably throws, in which case neither the entry nor the mark is created. If it ever returned, the entry and the mark would both be created, which is still consistent.

Take a fresh registry and the call `Assign("totl", 5, false)`, writing the name and value loosely. Under the present lines the map ends up with `totl` holding 5, built with the flags true, true, false, and that is all anyone can learn. Under the new lines the stored entry is the same, and `GetImplicitNames` returns an array containing `totl`. If `AddLocal("totl", false, 7)` follows, the entry is replaced as it is today, with 7 and the flags false, true, false, and `GetImplicitNames` returns an empty array.

`Delete` and `Clear` need matching updates. `Delete` returns false for an entry that is not embedded and leaves it in place, so I drop the mark only next to `entries.Remove(name)`, where the entry really goes away. An entry created by an undeclared write is embedded, so it can normally be deleted. `Clear` sets the map to null, and I set `implicitNames` to null with it. Without these two steps a stale mark could attach itself to an entry that comes back later by some route other than a declaration.

`GetImplicitNames` walks the map and keeps the names that are in the set, instead of copying the set out directly. The result then follows the map's enumeration order, and it can never contain a name that has no entry. That matters because `entries` is an internal field, so other code could remove an entry or drop the map without going through these methods. When either the map or the set is null, the method returns an empty array and never null. The walk costs time proportional to the whole map, which is acceptable for a diagnostic query.

The same openness leaves one limit. If some other code stores directly into `entries` under a name that is marked as implicit, the mark survives, because only `Declare`, `Delete` and `Clear` remove it. The subclasses `BindingRegistry` and `PatternBinder` are the places to check for that, though `BindingRegistry` does call `AddShared`, which is covered. `Bind` also leaves the mark alone, and I think that is right: it supplies a value for a name and does not declare one. `ClassBuilder`, for instance, calls `SetFlag` first and `Bind` second, so its name has already been through `Declare`.

Existing callers are not affected. The four declaring methods keep their signatures and store the same entries, so calls such as `AddLocal(v, false, val)` in `LocalDeclarationEmitter` compile and work as they do today. The one difference in their order of work is that the `TextState3` is now constructed before a missing map is created, and that should have no visible effect. The new query is `internal`, like the rest of the registry's lookup methods, and the header comment gains a clause that describes it.

Tests should pin down that a non-strict `Assign` to an unknown name makes `GetImplicitNames` return it, and that a second `Assign` to the same name does not list it twice. They should then check that each of the four declaring methods takes the name off the list, and that `Delete` and `Clear` do too. A name that was declared first and assigned afterwards must never show up. A registry that has seen no writes at all should give an empty array. One more case is worth having: after a `Delete`, a fresh undeclared write to the same name must list it again.

@@ -3,8 +3,9 @@
  * for embedding, hiding and whether it can be written. The map is created on the first write and
  * dropped again by Clear, and every reader treats a missing map as "no names". Assign updates only
  * entries whose IsVertical flag is set. For an unknown name, strict mode reports it and non-strict
- * mode adds it as a local entry. Delete removes only embedded entries, and reads of a name with no
- * value are reported through ReportMissing.
+ * mode adds it as a local entry, which GetImplicitNames lists until the name is declared, deleted
+ * or cleared. Delete removes only embedded entries, and reads of a name with no value are reported
+ * through ReportMissing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     internal TieredMap<TextState3> entries;
 
     /// <summary>
+    /// Names that Assign created without a declaration. Stays null until the first such write.
+    /// </summary>
+    private HashSet<string> implicitNames;
+
+    /// <summary>
     /// Fixed at construction.
     /// </summary>
     internal readonly bool isLocal;
@@ -73,22 +79,12 @@
     /// </summary>
     internal void AddLocal(CachedString name, bool embedded, ScriptValue2 value)
     {
-        if (entries == null)
-        {
-            entries = new TieredMap<TextState3>();
-        }
-
-        entries[name] = new TextState3(value, embedded, true, false);
+        Declare(name, new TextState3(value, embedded, true, false));
     }
 
     internal void AddShared(CachedString name, bool hidden, ScriptValue2 value)
     {
-        if (entries == null)
-        {
-            entries = new TieredMap<TextState3>();
-        }
-
-        entries[name] = new TextState3(value, false, false, hidden);
+        Declare(name, new TextState3(value, false, false, hidden));
     }
 
     /// <summary>
@@ -97,22 +93,26 @@
     /// </summary>
     internal sealed override void AssignName(CachedString name, bool embedded = false)
     {
+        Declare(name, new TextState3(null, embedded, true, false));
+    }
+
+    internal sealed override void SetFlag(CachedString name, bool hidden = true)
+    {
+        Declare(name, new TextState3(null, false, false, hidden));
+    }
+
+    /// <summary>
+    /// Stores the entry of a declaration; a name that Assign had created stops being implicit.
+    /// </summary>
+    private void Declare(CachedString name, TextState3 entry)
+    {
         if (entries == null)
         {
             entries = new TieredMap<TextState3>();
         }
 
-        entries[name] = new TextState3(null, embedded, true, false);
-    }
-
-    internal sealed override void SetFlag(CachedString name, bool hidden = true)
-    {
-        if (entries == null)
-        {
-            entries = new TieredMap<TextState3>();
-        }
-
-        entries[name] = new TextState3(null, false, false, hidden);
+        entries[name] = entry;
+        implicitNames?.Remove((string)name);
     }
 
     internal sealed override void Bind(CachedString name, ScriptValue2 value)
@@ -142,7 +142,8 @@
         TextState3 entry;
 
         // Unknown name: in strict mode it is reported with the name, and in every case it is then
-        // added as an embedded local entry, so Delete can later remove it.
+        // added as an embedded local entry, so Delete can later remove it. The name is recorded as
+        // implicit after AddLocal, because AddLocal goes through Declare, which ends that status.
         if (entries == null || !entries.TryGetValue(name, out entry))
         {
             if (strict)
@@ -151,6 +152,13 @@
             }
 
             AddLocal(name, true, value);
+
+            if (implicitNames == null)
+            {
+                implicitNames = new HashSet<string>();
+            }
+
+            implicitNames.Add((string)name);
             return;
         }
 
@@ -226,6 +234,7 @@
         }
 
         entries.Remove(name);
+        implicitNames?.Remove((string)name);
         return true;
     }
 
@@ -281,10 +290,37 @@
     }
 
     /// <summary>
+    /// Returns the current names that exist only because Assign wrote to them undeclared, in the
+    /// map's enumeration order; without any the result is an empty array.
+    /// </summary>
+    internal string[] GetImplicitNames()
+    {
+        if (entries == null || implicitNames == null)
+        {
+            return System.Array.Empty<string>();
+        }
+
+        List<string> names = new List<string>();
+
+        foreach (KeyValuePair<CachedString, TextState3> pair in (IEnumerable<KeyValuePair<CachedString, TextState3>>)entries)
+        {
+            string name = (string)pair.Key;
+
+            if (implicitNames.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Drops every entry at once; the next write creates a new map.
     /// </summary>
     public void Clear()
     {
         entries = null;
+        implicitNames = null;
     }
 }
